In manual delivery, a basket whose whole-basket weighing is off by more than the allowed limit produces only a short-lived warning. The grid paints its rows the same green as any good basket, and the customer screen loses the warning in the same weigh click. Operators should be able to pick out such baskets in the grid at any time, including after saved work is restored, and read a basket's warning again by moving to one of its rows. The customer screen should keep the warning once weighing finishes. Weighing must still only warn, with the same wording, and the saved file must not change.

The weigh click already knows when a basket is wrong. It takes the gross weight in dbom.WEIGHT, subtracts the item total and the tare in BOX_WEIGHT, and, when cbCarryBox is checked, compares the absolute result with maxWcWeight. If the limit is exceeded it writes a sentence to lblBoxDeviationMessage and sends it to the customer screen. The knowledge ends there: nothing later in the form asks whether a given box was off.

The grid shows the gap most clearly. gvData_CustomDrawCell reads BOX_ID for the row and paints it PaleGreen whenever the number is above zero. A basket that balances to the gram and one that is half a kilo out look identical. The label is a single control, so it can speak for only one basket at a time, and a warning about box 1 is gone once the label says something else.

The customer screen is worse off. Inside the deviation check ChangeBoxPrompt receives the warning text, and at the end of the same click, after saveDeliveryCommandItem, ChangeBoxPrompt is called again with an empty string. Both calls sit in one handler, so the second replaces the first almost immediately. The person at that screen is told to change the basket but most likely never gets to read why.

I do not need to record anything new to solve this. Each box carries CARRY_BOX, WEIGHT and BOX_WEIGHT, and each item row carries its WEIGHT and the BOX_ID it was stamped with. Those are exactly the inputs of the deviation, so it can be worked out again at any moment. A flag on the box model would be the other obvious route, but it would alter the JSON line that goes to SDdata.txt, and work saved earlier would come back without it. Deriving the answer means restored baskets are marked as well, provided the saved line brings those values back, which it probably does since the boxes and items are part of it.

The calculation and the wording exist twice today, once per scale path, and the grid and the focus handler would make it four. I therefore put the rule in one method that takes a box and an item weight and returns either the warning or an empty string. Both weigh branches assign its result to the label. It tests CARRY_BOX for "Y" instead of reading the checkbox, which is equivalent at weighing time because CARRY_BOX is filled from cbCarryBox a few lines earlier, and it is the only correct choice later, when the checkbox may have been switched for another basket.

A second method starts from a box number. It finds the box in dbm, adds up the weights of the rows carrying that number and passes both to the first method. The paint handler uses it to choose between LightSalmon and PaleGreen, and the focus handler uses it to fill the label. Rows without a box keep their default colour, because the check for a number above zero stays in front.

Take gross 12.5, items 10.0, tare 2.0 and a limit of 0.3 for box 1, with the carry-box option on. The present lines compute 0.5, put the box 1 warning with an error of 0.5 on the label, send it to the customer screen, then blank it there and paint the rows PaleGreen. With the new lines the label text is the same, the final prompt carries that text, and the rows come out LightSalmon.

Now take gross 12.2 with everything else equal. The deviation is 0.2, which is inside the limit. The label is empty, the final prompt is the same empty string with the same request to change the basket, and the rows stay PaleGreen. A deviation of exactly 0.3 is also accepted, because the present comparison is a strict greater-than and I keep it that way by returning early on less than or equal.

What the label shows on a focus change needs some care. If I only blanked it on rows without a problem, the warning for the basket just weighed could vanish as soon as the focus moves to the next scanned item, which is earlier than today. So when the focused row has nothing to report, I fall back to the last box in dbm. Visiting a row of box 1 shows its warning, and leaving it brings back whatever applies to the newest basket, or an empty label if that one is fine. If some other part of the form puts a different message in this label, a focus change replaces it, and that still has to be checked.

Painting and focus changes must not fail because of a bad setting. The weigh handler converts maxWcWeight inside its own error handling, but the paint handler has none, and a focus event may arrive while a restored list is being bound. I catch exceptions in the lookup by box number, log them at debug level and treat the box as unmarked. The direct call during weighing stays uncaught at that level, so an unreadable limit still stops a carry-box weighing as it does now.

The marks follow the live data rather than a snapshot. If a row leaves a box after weighing, the sum changes and the basket may turn salmon, which I think is right, since its contents no longer match the recorded gross weight. A box with no rows left yields no warning, because there is nothing in the grid to point at. The limit is likewise the one in force when the grid is drawn, so it probably matters that maxWcWeight is set before the first paint of restored work; that is worth checking.

One mismatch remains. The total used while weighing comes from totalweight, whereas the later lookup counts only rows that actually hold the box number. A row that was in the total but did not receive the number would make the two disagree. I leave the weighing total alone, because changing which rows count towards a basket is a different decision from making its result visible.

On the customer screen I drop the early ChangeBoxPrompt call and pass the label's text in the final one. Keeping both would send the same sentence twice, and leaving the final one empty is the fault itself. The one visible difference in an error case is that a failure before that final call now means the customer screen does not get the warning, while the form's own label already has it. The cost of recomputing per painted cell is a short pass over two small lists, which I accept rather than keep a second copy of the state in step.

Tests should pin down a carry-box weighing just over, exactly at and under the limit, checking the label and the last text sent to the customer screen. The same over-limit weights with CARRY_BOX set to "N" should leave the rows PaleGreen. Two baskets, the first off and the second good, should show the first warning when focus lands on its row and an empty label when it moves to the second. A restored state with an over-limit basket should paint LightSalmon, and both scale paths deserve the over-limit case because each has its own call.

@@ -5,7 +5,9 @@
  * box number and rewrites SDdata.txt through deleteTemp and saveDeliveryCommandItem.
  * ObtainTemporaryTable reads the same single JSON line back to restore the form. The focused-row
  * handler recomputes pageT and currentP from pageS, and the up/down buttons navigate from the
- * currentP it last set.
+ * currentP it last set. Carry boxes whose weighing deviates by more than maxWcWeight are painted
+ * apart from the other boxes, and focusing one of their rows shows the box's warning again. Both
+ * are worked out from dbm and dimList, so nothing extra is stored in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -109,24 +111,9 @@
                         dbom.PRODUCT_STORE_ID = UserLoginModel.PRODUCT_STORE_ID;
                         dbom.BOX_WEIGHT = this.tWeight;
                         //计算误差
-                        Decimal deviwdec = (dbom.WEIGHT ?? 0) - totalweight - (dbom.BOX_WEIGHT ?? 0);
-                        //整筐称重要减去皮重(整筐称重的商品指的是扫描了组合编码最后一个商品操作的称重)
-                        if (cbCarryBox.Checked == true)
-                        {
-                            // The deviation is gross minus item weight minus tare. For example,
-                            // 12.5 − 10.0 − 2.0 = 0.5; with maxWcWeight 0.3 the warning appears.
-                            // The check runs only with the carry-box option on, and it only warns:
-                            // the box is still recorded below.
-                            if (Math.Abs(deviwdec) > Convert.ToDecimal(this.maxWcWeight)) //超过误差
-                            {
-                                this.lblBoxDeviationMessage.Text = "第" + maxbox + "筐商品整筐称重误差超出允许范围!\r\n[误差:" +
-                                Math.Abs(deviwdec) + "公斤]";
-                                if (this.onLineSubCustomerScreen != null)
-                                {
-                                    this.onLineSubCustomerScreen.ChangeBoxPrompt(this.lblBoxDeviationMessage.Text, "请换筐");
-                                }
-                            }
-                        }
+                        // The check only warns: the box is still recorded below. The customer
+                        // screen gets the same text once the box has been saved.
+                        this.lblBoxDeviationMessage.Text = getBoxDeviationText(dbom, totalweight);
 
                         foreach (DeliveryItemDtlModel item in dimList)
                         {
@@ -150,9 +137,9 @@
                         saveDeliveryCommandItem();
                         if (this.onLineSubCustomerScreen != null)
                         {
-                            this.onLineSubCustomerScreen.ChangeBoxPrompt("", "请换筐");
-                            // Clears the customer-screen prompt and re-sends the item list with
-                            // the current focus.
+                            // Shows this box's warning, or clears the old one when the label is
+                            // empty, and re-sends the item list with the current focus.
+                            this.onLineSubCustomerScreen.ChangeBoxPrompt(this.lblBoxDeviationMessage.Text, "请换筐");
                             this.onLineSubCustomerScreen.DeliveryBindData(this.dimList, this.gvData.FocusedRowHandle);
                         }
                     }
@@ -203,20 +190,7 @@
                             dbom.PRODUCT_STORE_ID = UserLoginModel.PRODUCT_STORE_ID;
                             dbom.BOX_WEIGHT = this.tWeight;
                             //计算误差
-                            Decimal deviwdec = (dbom.WEIGHT ?? 0) - totalweight - (dbom.BOX_WEIGHT ?? 0);
-                            //整筐称重要减去皮重(整筐称重的商品指的是扫描了组合编码最后一个商品操作的称重)
-                            if (cbCarryBox.Checked == true)
-                            {
-                                if (Math.Abs(deviwdec) > Convert.ToDecimal(this.maxWcWeight)) //超过误差
-                                {
-                                    this.lblBoxDeviationMessage.Text = "第" + maxbox + "筐商品整筐称重误差超出允许范围!\r\n[误差:" +
-                                    Math.Abs(deviwdec) + "公斤]";
-                                    if (this.onLineSubCustomerScreen != null)
-                                    {
-                                        this.onLineSubCustomerScreen.ChangeBoxPrompt(this.lblBoxDeviationMessage.Text, "请换筐");
-                                    }
-                                }
-                            }
+                            this.lblBoxDeviationMessage.Text = getBoxDeviationText(dbom, totalweight);
 
                             foreach (DeliveryItemDtlModel item in dimList)
                             {
@@ -233,7 +207,7 @@
                             saveDeliveryCommandItem();
                             if (this.onLineSubCustomerScreen != null)
                             {
-                                this.onLineSubCustomerScreen.ChangeBoxPrompt("", "请换筐");
+                                this.onLineSubCustomerScreen.ChangeBoxPrompt(this.lblBoxDeviationMessage.Text, "请换筐");
                                 this.onLineSubCustomerScreen.DeliveryBindData(this.dimList, this.gvData.FocusedRowHandle);
                             }
                         }
@@ -419,17 +393,84 @@
         }
         #endregion
 
-        //已装筐的行标记为绿色
+        #region 整筐称重误差
+        /// <summary>
+        /// Builds the warning for a box whose deviation exceeds maxWcWeight. Returns an empty string
+        /// when the box is within the limit or was not weighed with the carry-box option.
+        /// </summary>
+        private String getBoxDeviationText(DeliveryBoxModel box, Decimal itemWeight)
+        {
+            if (box.CARRY_BOX != "Y")
+            {
+                return "";
+            }
+            //整筐称重要减去皮重(整筐称重的商品指的是扫描了组合编码最后一个商品操作的称重)
+            // The deviation is gross minus item weight minus tare. For example,
+            // 12.5 − 10.0 − 2.0 = 0.5; with maxWcWeight 0.3 the warning is returned.
+            Decimal deviwdec = (box.WEIGHT ?? 0) - itemWeight - (box.BOX_WEIGHT ?? 0);
+            if (Math.Abs(deviwdec) <= Convert.ToDecimal(this.maxWcWeight))
+            {
+                return "";
+            }
+            //超过误差
+            return "第" + Convert.ToInt32(box.BOX_ID) + "筐商品整筐称重误差超出允许范围!\r\n[误差:" +
+                Math.Abs(deviwdec) + "公斤]";
+        }
+
+        /// <summary>
+        /// Finds the warning of an already recorded box from the rows that carry its number.
+        /// Returns an empty string for an unknown box or one without rows.
+        /// </summary>
+        private String findBoxDeviationText(int boxId)
+        {
+            if (boxId <= 0 || dbm == null || dimList == null)
+            {
+                return "";
+            }
+            try
+            {
+                DeliveryBoxModel box = dbm.FirstOrDefault(p => Convert.ToInt32(p.BOX_ID) == boxId);
+                List<DeliveryItemDtlModel> boxRows = dimList.Where(p => Convert.ToInt32(p.BOX_ID) == boxId).ToList();
+                if (box == null || boxRows.Count <= 0)
+                {
+                    return "";
+                }
+                return getBoxDeviationText(box, boxRows.Sum(p => p.WEIGHT) ?? 0);
+            }
+            catch (Exception ex)
+            {
+                // Runs while the grid paints, so an unreadable limit only leaves the box unmarked.
+                logger.Debug("findBoxDeviationText ex:" + ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning of the given row's box. A row without one falls back to the newest
+        /// box, so the result of the last weighing is not lost when the focus moves.
+        /// </summary>
+        private void showBoxDeviation(int rowHandle)
+        {
+            String text = findBoxDeviationText(Convert.ToInt32(gvData.GetRowCellValue(rowHandle, "BOX_ID")));
+            if (text == "" && dbm != null && dbm.Count > 0)
+            {
+                text = findBoxDeviationText(Convert.ToInt32(dbm[dbm.Count - 1].BOX_ID));
+            }
+            this.lblBoxDeviationMessage.Text = text;
+        }
+        #endregion
+
+        //已装筐的行标记为绿色,整筐称重超过误差的行标记为橙红色
         private void gvData_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             if (gvData.RowCount > 0)
             {
-                // Rows whose BOX_ID is greater than 0 are painted green. A null cell counts as 0
-                // and keeps the default colour.
+                // Rows whose BOX_ID is greater than 0 are painted green, or salmon when their box
+                // is out of tolerance. A null cell counts as 0 and keeps the default colour.
                 int type = gvData.GetRowCellValue(e.RowHandle, "BOX_ID") == null ? 0 : Convert.ToInt32(gvData.GetRowCellValue(e.RowHandle, "BOX_ID"));
                 if (type > 0)
                 {
-                    e.Appearance.BackColor = Color.PaleGreen;
+                    e.Appearance.BackColor = findBoxDeviationText(type) == "" ? Color.PaleGreen : Color.LightSalmon;
                 }
             }
         }
@@ -474,6 +515,8 @@
             {
                 this.btnDeliveryPDown.Enabled = true;
             }
+            // Brings back the warning of the focused row's box, if it has one.
+            showBoxDeviation(e.FocusedRowHandle);
             if (this.onLineSubCustomerScreen != null)
             {
                 onLineSubCustomerScreen.DeliveryBindData(this.dimList, e.FocusedRowHandle);
